Every JSON attribute on the Dokumentverknuepfung members spells out a Required setting that only repeats the library default. The noise hides the one setting that matters, the null handling, and suggests that optionality was chosen member by member. Make the declarations state only what differs from the default, and have the comments explain the rest. JSON names, optional members and null treatment must stay exactly as they are.

Each of the nine members carries a JsonProperty attribute with three parts: the JSON name, Required = Required.Default and NullValueHandling = NullValueHandling.Ignore. The middle part does nothing. Required.Default is what Newtonsoft.Json falls back to when nobody sets Required, and it means the member may be absent and may be null. Repeated nine times, it makes the lines long and leads a reader to look for the member where the value differs, and there is none. I want the attributes reduced to the name and the null handling, and the header comment to say why Required does not appear.

I considered going further and stating the null handling once on the class through JsonObject and its ItemNullValueHandling. That is shorter still, but the class derives from DefaulModel, and a class-wide setting also reaches inherited members that do not choose their own null handling. Nulls that are written today could then vanish from the payload. It also needs a library version that offers that option. Swapping the string names for nameof is no better: the names match the C# identifiers now, but a later rename of a property would silently change the JSON. So the literal names and the per-member null handling stay.

DokumentverknuepfungNr deserves a second look, because it is an int and Ignore seems as idle there as Required does. On output that is true, since an int is never null. On input it is not: with Ignore, a JSON null for this member is skipped, whereas without it the serializer would, under its default settings, try to convert null to int and throw. Someone tidying these attributes could easily drop it next, so I put a short comment above that member.

Two inputs show that the behaviour holds. Reading {"DokumentverknuepfungNr":7} gives 7 and leaves all eight links null, with no complaint about missing members, both with Required.Default spelled out and without it. Reading {"DokumentverknuepfungNr":null} into a new object leaves the number at 0 in both forms, because the null handling is untouched. Writing the first object back yields the number and none of the eight null links, plus whatever DefaulModel contributes itself.

One condition still has to be checked. If DefaulModel carried a JsonObject attribute with ItemRequired set, a member that does not state Required would pick that value up, and the explicit default would turn out to have been an override after all. That is probably not the case for a plain model base, but it is worth a glance before merging. A test should pin down the cases above: an empty object deserializes without an exception, a null number is tolerated, and an instance with a single link set writes that link under its present name and leaves out the other seven.

@@ -2,8 +2,9 @@
  * Links documents to one another through nested Dokument and Dokumenttyp objects. The links are
  * the current document and its type, a further document and its type, a Schlussrechnung document
  * and type, and two Sammelrechnung documents. Newtonsoft.Json reads and writes each member under
- * its own name and treats every member as optional. Null references are omitted on output, so a
- * payload may carry any subset of the links.
+ * its own name. Every member is optional: that is the JsonProperty default, so Required is not
+ * spelled out. Null references are omitted on output, so a payload may carry any subset of the
+ * links.
  */
 using Newtonsoft.Json;
 
@@ -11,35 +12,37 @@
 {
     public class Dokumentverknuepfung : DefaulModel
     {
-        [JsonProperty("DokumentverknuepfungNr", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        // An int is never null on output. Ignore matters on input, where a JSON null is skipped
+        // instead of failing the conversion to int.
+        [JsonProperty("DokumentverknuepfungNr", NullValueHandling = NullValueHandling.Ignore)]
         public int DokumentverknuepfungNr { get; set; }
 
-        [JsonProperty("DokumentAktuell", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("DokumentAktuell", NullValueHandling = NullValueHandling.Ignore)]
         public Dokument DokumentAktuell { get; set; }
 
-        [JsonProperty("DokumenttypAktuell", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("DokumenttypAktuell", NullValueHandling = NullValueHandling.Ignore)]
         public Dokumenttyp DokumenttypAktuell { get; set; }
 
-        [JsonProperty("Dokument", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Dokument", NullValueHandling = NullValueHandling.Ignore)]
         public Dokument Dokument { get; set; }
 
-        [JsonProperty("Dokumenttyp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("Dokumenttyp", NullValueHandling = NullValueHandling.Ignore)]
         public Dokumenttyp Dokumenttyp { get; set; }
 
-        [JsonProperty("DokumentSchlussrechnung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("DokumentSchlussrechnung", NullValueHandling = NullValueHandling.Ignore)]
         public Dokument DokumentSchlussrechnung { get; set; }
 
-        [JsonProperty("DokumenttypSchlussrechnung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("DokumenttypSchlussrechnung", NullValueHandling = NullValueHandling.Ignore)]
         public Dokumenttyp DokumenttypSchlussrechnung { get; set; }
 
         /// <summary>
         /// The two Sammelrechnung links hold only a Dokument. Unlike the Aktuell, plain and
         /// Schlussrechnung pairs, they have no matching Dokumenttyp member.
         /// </summary>
-        [JsonProperty("DokumentLieferscheinSammelrechnung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("DokumentLieferscheinSammelrechnung", NullValueHandling = NullValueHandling.Ignore)]
         public Dokument DokumentLieferscheinSammelrechnung { get; set; }
 
-        [JsonProperty("DokumentRechnungSammelrechnung", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty("DokumentRechnungSammelrechnung", NullValueHandling = NullValueHandling.Ignore)]
         public Dokument DokumentRechnungSammelrechnung { get; set; }
     }
 }
